Sorting a numeric or date column fails as soon as one of its cells is empty: the comparer cannot parse a blank and throws the "1000" error instead of ordering the rows. Blank cells should sort cleanly. By default they should rank below every value. There should also be a setting that keeps them at the bottom in both directions.

In `Compare`, a numeric column goes through `int.Parse` and then, on `FormatException`, through `float.Parse`. A date column goes through `DateTime.Parse`. An empty cell fails every one of these parses, so the outer catch logs the error and rethrows it as "1000". The result view sets every column except the first to `Interger`, so one empty number cell is enough to break sorting of that whole column. Take x = "" and y = "5" in an `Interger` column. Today both parses throw. With the change, the pair compares as -1 in ascending order and 1 in descending order, so the blank row goes first ascending and last descending. That matches what `string.Compare` already does with "".

I want to treat blankness as its own rank, decided before the switch, rather than catch the parse failures. Catching inside each case would duplicate logic in two branches and would still mix real errors with blanks. Text that is not blank and not a number or date should keep throwing as it does now. I also leave `String` mode alone: it already orders "" safely, and routing it through the new check would change how blank and whitespace cells tie. The switch becomes the else branch of the blank check, so no case body has to move.

Some users will want blank rows out of the way whatever the direction, so I add a bool property, off by default. When it is on, the blank-versus-value sign is pre-inverted in every order except descending. The later descending negation then still leaves blanks after values. With it on, "" against "5" gives 1 ascending, and -1 negated to 1 descending. `SortOrder.None` still zeroes everything. Two blank cells compare as 0, and cells that hold only spaces count as blank. `SubItem.Text` never returns null, so calling `Trim` on it is safe.

A test should cover a blank against a number and against a date, in all three orders, with the option on and off. It should also check that two blanks tie, that a non-numeric word still raises "1000", and that `String` mode results do not change. Existing callers compile unchanged. The only difference they see is that blank numeric cells no longer throw.

@@ -55,6 +55,16 @@
 
         /// <summary>各列にモードを設定する</summary>
         public CompareMode[] ColumnModes { get { return columnModes; } set { columnModes = value; } }
+
+        /// <summary>
+        /// When true, blank cells in numeric and date columns stay below every other row in both
+        /// ascending and descending order. When false they rank below every value, so they come
+        /// first ascending and last descending.
+        /// </summary>
+        private bool emptyLast;
+
+        /// <summary>空欄を常に末尾に並べるかの取得・設定</summary>
+        public bool EmptyLast { get { return emptyLast; } set { emptyLast = value; } }
         /// <summary>x...と...yをモードに応じて比較する</summary>
         /// <param name="compareX">X項目</param>
         /// <param name="compareY">Y項目</param>
@@ -89,7 +99,24 @@
                     string x = itemx.SubItems[column].Text;
                     string y = itemy.SubItems[column].Text;
 
-                    switch (mode)
+                    // Blank cells cannot be parsed as numbers or dates, so in those modes they are
+                    // ranked here instead; two blanks are equal and a blank ranks below a value.
+                    bool emptyX = x.Trim().Length == 0;
+                    bool emptyY = y.Trim().Length == 0;
+                    if (mode != CompareMode.String && (emptyX || emptyY))
+                    {
+                        if (emptyX != emptyY)
+                        {
+                            result = emptyX ? -1 : 1;
+                            // With EmptyLast, pick the sign that leaves the blank after the value
+                            // once the descending flip below has been applied.
+                            if (emptyLast && order != SortOrder.Descending)
+                            {
+                                result = -result;
+                            }
+                        }
+                    }
+                    else switch (mode)
                     {
                         case CompareMode.String:
                             // Culture-sensitive ordinary comparison of the cell text.
